On the hero select screen, the context help key only ever describes the element that has focus. When focus sits in a loadout row or in the allowed heroes list, the hint covers that row. The keys that apply to the whole screen, including those specific to kingdom mode, cannot be heard without first moving focus off the row. Pressing help again just repeats the same sentence.

A quick second press, with focus unchanged, should give the general hint for the screen. A third press should go back to the focused hint. A single press, and help over overlays, should work exactly as it does today.

Today `AnnounceContextHelp` does one thing per press. It returns false outside hero select. Inside hero select it asks `DetermineContext` for a single `HeroSelectHelpContext`, passes it with seven bindings to `HeroSelectHintFormatter.BuildHintText`, logs the context and speaks the result. `DetermineContext` returns the first match in a fixed order: loadout announcer, character sheet on top, loadout row, allowed heroes list, kingdom game, plain screen. Each press is independent of the ones before it, so the same focus always gives the same sentence.

That order is the cause of the gap. The Kingdom and Screen contexts are only reached when focus is not in a loadout row or the allowed heroes list. The header says the formatter chooses which bindings each context mentions. The focused hints therefore probably leave out the screen-level keys that the general hints cover. A user whose focus sits in the allowed heroes list can only hear those keys by moving focus off the list, pressing help, and then finding the way back. Repeating the help key gains nothing, because the announcement has no memory.

The caller gate only checks whether `AnnounceContextHelp` returned true, so the new behaviour can live entirely inside this method. The signature and the boolean contract stay as they are: false outside hero select, true once something has been spoken.

I want a short repeat press to escalate from the focused hint to the general hint. "General" means whatever `DetermineContext` would give with no focus at all: Kingdom in a kingdom game, otherwise Screen. That decision already exists as the tail of `DetermineContext`. I will lift it into its own method, `DetermineGeneralContext`, and have `DetermineContext` return its result as the final step. The order of checks and every result of `DetermineContext` stay the same. The tail now returns the same two values through one call.

A different idea would be to widen each focused hint so it also carries the screen-level keys. That would mean concatenating two formatter outputs on every press. Single presses would get longer for everyone. The formatter's choice of which bindings each context mentions would be overridden from outside. I also considered adding new `HeroSelectHelpContext` values, but the enum and the formatter live elsewhere and this change should not depend on them. Escalating on repeat keeps the common case exactly as it is and only adds detail for someone who asks twice.

Not every focused context should escalate. `LoadoutAnnouncer` and `CharacterSheet` describe something on top of the screen. While those are active, the screen-level keys probably do not apply, because the announcer or the sheet likely takes over the input. Speaking the screen hint there would mislead. So escalation is limited to `LoadoutSelection` and `AllowedHeroes`, which are positions on the hero select screen itself. Kingdom and Screen never escalate, because the focused hint already is the general one.

The state needs four static fields, all private to the class: whether a previous announcement exists, the focused context it was made for, whether it spoke the general hint, and when it happened. A press counts as a repeat when there was a previous announcement, the focused context is unchanged, and no more than `RepeatWindowSeconds` have passed. I set the window to 3 seconds. The general hint is spoken when the press is a repeat, the last press spoke the focused hint, and the context allows escalation. So presses alternate between focused and general for as long as they keep coming inside the window. Each press restarts the timer, because the window is measured from the previous press.

For time I use `UnityEngine.Time.realtimeSinceStartup`. The file already works through `UnityEngine`, and this clock keeps running even if the game's time scale is paused or slowed on this screen. A scaled clock could make a long pause still count as a repeat.

The comparison is on the focused context, not on the selected object. That choice has a consequence. If the user moves from one allowed hero to another within the window, the context is still `AllowedHeroes`, so a second press still escalates. I accept that: the focused hint would have been the same sentence anyway. Moving from a loadout row to the allowed heroes list changes the focused context, so that press starts fresh with the focused hint.

Leaving hero select must clear the state. Otherwise someone could press help in a loadout row, leave the screen, come back within three seconds, and hear the general hint first. The early return outside hero select is the natural place to reset. It runs whenever help is pressed elsewhere. If help is not pressed outside hero select, the time window covers the rest.

The log line stays as it is. It prints `context`, which is now the context actually spoken, so the log shows exactly what the formatter was given. The binding list moves into a small `BuildHint` helper so both paths share it. The seven bindings and their order are passed to `BuildHintText` unchanged.

Here is an example in a kingdom game with focus in the allowed heroes list. Today the first press speaks the AllowedHeroes hint, and a second press one second later speaks it again. With the new code the first press speaks AllowedHeroes. The second press, one second later, speaks Kingdom. A third press one second after that speaks AllowedHeroes again. A second press five seconds after the first falls outside the 3-second window and speaks AllowedHeroes. In a non-kingdom game the escalated hint is Screen.

Here is a second example, with the character sheet on top. Every press, quick or not, gives CharacterSheet, both today and afterwards, because that context never escalates. The same holds when focus is on nothing and the context is Screen or Kingdom: repeat presses keep speaking that hint.

A test should cover these cases. A single press returns true and speaks the focused hint. Within the window, the second press in `LoadoutSelection` or `AllowedHeroes` speaks the general hint, and the third press returns to the focused hint. A press after the window speaks the focused hint. `CharacterSheet`, `LoadoutAnnouncer`, `Kingdom` and `Screen` never change on repeat. A press outside hero select returns false and resets the state, so the next press in hero select speaks the focused hint. `DetermineContext` should still give the same results as before for every input. The comments need updating: the header and the summary of `AnnounceContextHelp` describe the repeat behaviour, and the summary of `DetermineContext` now ends with the general context rather than naming kingdom mode directly.

@@ -2,7 +2,9 @@
  * Speaks a context help hint for the hero select screen. AnnounceContextHelp works only in hero
  * select mode. DetermineContext classifies where focus is, and HeroSelectHintFormatter turns that
  * context and the configured key bindings into one localized hint. All bindings are passed through
- * unchanged, and the formatter picks which ones each context mentions.
+ * unchanged, and the formatter picks which ones each context mentions. Pressing help again soon
+ * after a focused hint, with focus in the same place on the screen, speaks the general hint for the
+ * whole screen instead, and the next quick press returns to the focused hint.
  */
 using Assets.Code.Actor;
 using Assets.Code.Campaign;
@@ -24,18 +26,52 @@
     internal static class HeroSelectContextHelp
     {
         /// <summary>
+        /// How long after one hint a second press still counts as a repeat that asks for more.
+        /// </summary>
+        private const float RepeatWindowSeconds = 3f;
+
+        private static bool hasLastAnnouncement;
+        private static HeroSelectHelpContext lastFocusedContext;
+        private static bool lastWasGeneral;
+        private static float lastAnnounceTime;
+
+        /// <summary>
         /// Returns false without speaking outside hero select, and true once a hint has been
-        /// spoken.
+        /// spoken. A repeat press within the window, with the same focused context, speaks the
+        /// general screen hint instead when focus is on a part of the screen itself; the press
+        /// after that returns to the focused hint.
         /// </summary>
         public static bool AnnounceContextHelp()
         {
             if (GameModeMgr.CurrentMode != GameModeType.HERO_SELECT)
             {
+                ResetRepeatState();
                 return false;
             }
 
-            HeroSelectHelpContext context = DetermineContext();
-            string help = HeroSelectHintFormatter.BuildHintText(
+            HeroSelectHelpContext focusedContext = DetermineContext();
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool isRepeat = hasLastAnnouncement
+                && lastFocusedContext == focusedContext
+                && now - lastAnnounceTime <= RepeatWindowSeconds;
+            bool speakGeneral = isRepeat && !lastWasGeneral && HasGeneralFallback(focusedContext);
+
+            HeroSelectHelpContext context = speakGeneral ? DetermineGeneralContext() : focusedContext;
+            string help = BuildHint(context);
+
+            ModLog.LogLabeled(AssetPathLabel.GetLocalizedLabel(ModConfig.CurrentContextHelpBinding), "CurrentContextHelpHandler.Announce context='" + context + "'");
+            ScreenReaderService.Say(help);
+
+            hasLastAnnouncement = true;
+            lastFocusedContext = focusedContext;
+            lastWasGeneral = speakGeneral;
+            lastAnnounceTime = now;
+            return true;
+        }
+
+        private static string BuildHint(HeroSelectHelpContext context)
+        {
+            return HeroSelectHintFormatter.BuildHintText(
                 context,
                 ModConfig.InnSubScreenPreviousBinding,
                 ModConfig.InnSubScreenNextBinding,
@@ -44,17 +80,30 @@
                 ModConfig.CharacterSheetMoreInfoBinding,
                 ModConfig.InnGamepadXBinding,
                 ModConfig.CombatCurrentActorStatusBinding);
-
-            ModLog.LogLabeled(AssetPathLabel.GetLocalizedLabel(ModConfig.CurrentContextHelpBinding), "CurrentContextHelpHandler.Announce context='" + context + "'");
-            ScreenReaderService.Say(help);
-            return true;
+        }
+
+        /// <summary>
+        /// Only positions on the hero select screen itself escalate to the general hint. Overlays
+        /// such as the loadout announcer or the character sheet keep their own hint, and the
+        /// general contexts already are the general hint.
+        /// </summary>
+        private static bool HasGeneralFallback(HeroSelectHelpContext context)
+        {
+            return context == HeroSelectHelpContext.LoadoutSelection
+                || context == HeroSelectHelpContext.AllowedHeroes;
+        }
+
+        private static void ResetRepeatState()
+        {
+            hasLastAnnouncement = false;
+            lastWasGeneral = false;
         }
 
         /// <summary>
         /// Checks run from most specific to most general, and the first match wins. The order is an
         /// active loadout announcer, a character sheet on top, the selected object being in a
-        /// loadout row, then the allowed heroes list, then kingdom mode. Anything else is the plain
-        /// screen.
+        /// loadout row, then the allowed heroes list. Anything else is the general context, which
+        /// is kingdom mode in a kingdom game and the plain screen otherwise.
         /// </summary>
         private static HeroSelectHelpContext DetermineContext()
         {
@@ -79,6 +128,15 @@
                 return HeroSelectHelpContext.AllowedHeroes;
             }
 
+            return DetermineGeneralContext();
+        }
+
+        /// <summary>
+        /// The context that describes the hero select screen as a whole, ignoring focus: kingdom
+        /// mode when a kingdom game is running, and the plain screen otherwise.
+        /// </summary>
+        private static HeroSelectHelpContext DetermineGeneralContext()
+        {
             if (Singleton<GameTypeMgr>.HasInstance() && Singleton<GameTypeMgr>.Instance.CurrentGameType == GameType.KINGDOM)
             {
                 return HeroSelectHelpContext.Kingdom;
